An appointment resource entry can exist before anyone has picked a person, an employee or a room/device for it, because all three IDs start as null. Today the entry cannot say whether it names a resource at all. Code that wants to know has to test three IDs and listen for three separate change notifications, and emptying an entry means nulling each ID by hand.

An entry should answer that question itself, announce when the answer changes, and offer one way to drop its resource while staying with its appointment. What is stored and sent must stay the same, as must the existing ID notifications.

The entry holds a TerminGUID and three nullable IDs, and the comment above the fields says that null means no resource of that kind. So "nothing chosen yet" is a regular state, made up of three nulls together. It has no name of its own, though. The edit screens create an entry and give it only a TerminGUID at first, so this state does come up in practice.

The cost falls on whoever needs to know. A check for an unfinished entry has to list all three IDs, and leaving one out gives a wrong answer for just that kind. A listener that wants to follow the state must react to "FachPersonID", "MitarbeiterID" and "RaumGeratID" and then work out for itself whether anything really flipped. That knowledge belongs with the three fields.

I add a read-only HasResource that is true when at least one of the three IDs has a value. I compute it from the fields on each read instead of keeping a flag beside them. A stored flag would be a second truth that every path filling the IDs has to maintain, and a computed value cannot drift from them.

The notification needs more care than the getter. Each ID setter at present returns early when the value is equal, otherwise writes the field and raises PropertyChanged with its own name. To report HasResource only on a real flip, the setter has to read the state before the write and compare it after. Written out three times, that would be the same delicate sequence in three places, so I put it into one private helper, SetResourceID, which takes the field by reference together with the new value and the property name. The equality check and the order of write and notification stay as they are.

For a new entry with three nulls, setting FachPersonID to 12 raises "FachPersonID" today and nothing else. Afterwards it raises "FachPersonID" and then "HasResource", and HasResource reads true. If MitarbeiterID is then set to 7, only "MitarbeiterID" is raised, because the entry already had a resource. Setting FachPersonID to 12 a second time still raises nothing.

I keep the ID's own notification first. Anyone who reacts to "FachPersonID" today still gets it right after the write, and the extra event follows behind it. The extra name is something a caller can notice: a listener that handles every property name alike will now run once more when an entry gets its first ID or loses its last one. TerminResourceBO maps changes to its name properties, probably by comparing names, so an unknown name should pass it by, but that has to be checked.

A handler may itself change another ID while the first change is being reported. The helper compares the earlier state with the current HasResource after the ID notification, not with a value worked out beforehand. If a handler for "FachPersonID" puts the ID straight back to null, the inner call reports the flip to false and the outer call finds false on both sides and stays quiet. A listener that reads the property on the event therefore ends up with the right value.

Emptying an entry gets its own method, ClearResource, which sets the three properties to null and leaves TerminGUID alone. Going through the properties rather than the fields means listeners hear about every ID that was really set. With FachPersonID 12, MitarbeiterID 7 and RaumGeratID null, the call raises "FachPersonID", then "MitarbeiterID", then "HasResource", and nothing for RaumGeratID. On an entry that is already empty it raises nothing at all. Creating a fresh entry instead would lose the object that a screen is bound to.

Storage is the part I must not disturb. These objects are queried as a sqlite-net table, so a new public property could be taken for a column. HasResource has no setter, and I also mark it with SQLite.Ignore so that the intent does not hang on how the mapping treats read-only properties. I give it no DataMember either. The price is that it cannot serve in a query on the table, and the comment on the property says so. The base class probably copies or merges by walking over properties, in which case it has to be confirmed that it skips one without a setter.

I considered returning the kind of resource instead of a plain yes or no. Nothing in the setters stops two IDs from being set at once, so a single kind would need a rule for which one wins, and I would be inventing that rule. I also leave 0 alone. The comment on the fields gives a meaning only to null, so an ID of 0 counts as set. Treating 0 as empty would be a guess about the data, and the comments now state the choice openly.

Moving an entry from one kind to another stays a two-step affair for callers. Setting FachPersonID to null and then RaumGeratID to 5 reports HasResource twice, false and then true, which is honest, because the entry really is empty in between. Setting the new ID first and then nulling the old one avoids the flicker, so I see no need for a further method.

Tests should pin down the state for each of the three IDs on its own, including 0, and the exact sequence of names for the first ID set, a second ID set, an equal value, and the last ID removed. ClearResource needs a case with two IDs set, one with an empty entry, and a check that TerminGUID survives. A last test should create the table and confirm that it has no HasResource column.

@@ -1,7 +1,9 @@
 /*
  * Holds the stored fields of one appointment resource: a TerminGUID plus nullable FachPersonID,
  * MitarbeiterID and RaumGeratID. Each setter raises PropertyChanged only when the value actually
- * changes, and TerminResourceBO maps these changes to its name properties.
+ * changes, and TerminResourceBO maps these changes to its name properties. HasResource tells whether
+ * any of the three IDs is set; the ID setters raise PropertyChanged for it too, but only when the
+ * entry gets its first ID or loses its last one.
  */
 using DORRIVIK.Shared.Backend.RR;
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// TerminGUID stays Guid.Empty until set. The three IDs start as null, which means no
-        /// resource of that kind.
+        /// resource of that kind. While all three are null the entry is empty and HasResource is
+        /// false. Only null means empty, an ID of 0 counts as set.
         /// </summary>
         private Guid _terminGUID;
         private Int32? _fachPersonID = null;
@@ -60,10 +63,7 @@
             get { return _fachPersonID; }
             set
             {
-                if (FachPersonID == value)
-                    return;
-                _fachPersonID = value;
-                OnPropertyChanged("FachPersonID");
+                SetResourceID(ref _fachPersonID, value, "FachPersonID");
             }
         }
 
@@ -78,10 +78,7 @@
             get { return _mitarbeiterID; }
             set
             {
-                if (MitarbeiterID == value)
-                    return;
-                _mitarbeiterID = value;
-                OnPropertyChanged("MitarbeiterID");
+                SetResourceID(ref _mitarbeiterID, value, "MitarbeiterID");
             }
         }
 
@@ -92,10 +89,23 @@
             get { return _raumGeratID; }
             set
             {
-                if (RaumGeratID == value)
-                    return;
-                _raumGeratID = value;
-                OnPropertyChanged("RaumGeratID");
+                SetResourceID(ref _raumGeratID, value, "RaumGeratID");
+            }
+        }
+
+        /// <summary>
+        /// True as soon as at least one of the three IDs is set, false while the entry names no
+        /// resource yet. Derived from the IDs, so it is neither a DataMember nor a column, and it
+        /// can not be used in a query on the table.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool HasResource
+        {
+            get
+            {
+                return _fachPersonID.HasValue
+                    || _mitarbeiterID.HasValue
+                    || _raumGeratID.HasValue;
             }
         }
 
@@ -112,6 +122,32 @@
             return (TerminResourceDefBO)base.Clone();
         }
 
+        /// <summary>
+        /// Takes the resource out of the entry and keeps TerminGUID. Only IDs that are set raise
+        /// PropertyChanged, and HasResource follows once, when the last of them is gone.
+        /// </summary>
+        public void ClearResource()
+        {
+            FachPersonID = null;
+            MitarbeiterID = null;
+            RaumGeratID = null;
+        }
+
+        /// <summary>
+        /// Common setter of the three IDs. Raises PropertyChanged for the ID first and then for
+        /// HasResource, if the change has turned an empty entry into a filled one or back.
+        /// </summary>
+        private void SetResourceID(ref Int32? field, Int32? value, string propertyName)
+        {
+            if (field == value)
+                return;
+            bool hadResource = HasResource;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (HasResource != hadResource)
+                OnPropertyChanged("HasResource");
+        }
+
 
     }
 }
